Several joint parameter choices are only half named. The stagger and welded-at choices leave their zero value to a comment. Column stiffening names one of its four documented values. Choices that combine answers, such as welded at both beams, stiffeners on both members, or automatic bolt position, force each module to repeat its own lists of raw numbers to ask a single question. Every value the parameters hold should have a name, and the single questions should be answered once, next to the choice, so the clip angle and haunch modules read them consistently.

This file is the vocabulary the clip angle, flange haunch and apex haunch modules use when they read joint parameters. The parameters are stored as plain integers. Callers compare those integers against casted members, for example `fillerData.nJustification1 == (int)eJustification.eJustificationCenter`. The enum is therefore only as useful as its coverage of the values the parameters really hold.

Several enums name fewer values than their own comments describe. eBoltsStaggerType starts at `StaggerTopRow = 1`, and its summary says that 0 means "at the same heights". eWeldedAt starts at `MainBeam = 1`, and its summary says 0 means "bolted on both beams". eStiffeningType is the worst case. Its summary lists four stiffening kinds, "0 transverse stiffeners, 1 Morris stiffeners, 2 web plates, 3 diagonal stiffeners", but the enum holds only `eSelectionAuto2 = 0`. A module that wants to test for Morris stiffeners has to write a bare 1. If it converts the parameter to the enum, it gets a value with no name, and ToString gives "1".

The second weakness is that some choices pack several answers into one value. eWeldedAt has `BothBeams = 3`, so "is the main beam leg welded?" means checking MainBeam or BothBeams. eStiffenerMember has `STIFFENER_MEMBER_BOTH = 2`, so "is there a stiffener on the primary?" means checking PRIMARY or BOTH. eSetBoltOut has two automatic modes, `AutomaticOverTop` and `AutomaticBetweenFlanges`, against one specified distance. eBoltsStaggerType uses 1 and 2 for the two half-pitch staggers, and 3 and 4 for a missing row on one member or the other. Every reader of these parameters has to rebuild the same small disjunctions. If one reader forgets BothBeams, the welded joint is treated as bolted on that side.

I want to name the missing values from the numbers the comments already document. Then I want to put the single questions in one place beside each enum. I considered keeping the comments and adding constants, but that leaves the conversion to the enum unnamed and adds nothing over the comment. I also considered one central helper class at the end of the file. That separates each question from the values it depends on. Someone extending eWeldedAt would be less likely to see that the welded-at questions need extending too. A small static class of extension methods directly after each enum keeps them together. Callers can write `((eWeldedAt)n).IsWeldedAtMainBeam()` without learning a new location.

For eBoltsStaggerType I add `SameHeights = 0`. I move the per-value meanings from the summary onto the members. The summary keeps the remark that these are the values as ClipAngleSkewedDesign reads them. The existing names stay exactly as they are, including `NoStagger = 3`, which per the comment means one row fewer on the main member. Renaming it would break any module that already uses it. The doc comment on that member now states what it means, which is the honest fix for a misleading name. The helper class answers three questions. IsStaggered is true for 1 and 2. HasRowFewerOnMain is true for 3. HasRowFewerOnSecondary is true for 4.

For eWeldedAt I add `NotWelded = 0`, documented as bolted on both beams. The helpers are IsWeldedAtMainBeam (MainBeam or BothBeams) and IsWeldedAtSecBeam (SecBeam or BothBeams). There is also a static FromBeams that builds the choice back from two booleans. That lets a module that decides each side separately store the combined value without hand-coding the 0 to 3 table. FromBeams(true, true) gives BothBeams. FromBeams(false, true) gives SecBeam. FromBeams(false, false) gives NotWelded.

For eStiffenerMember only the helpers are new: IncludesPrimary and IncludesSecondary. For eSetBoltOut the helper IsAutomatic is true for `AutomaticOverTop` and `AutomaticBetweenFlanges`, and false for `BySpecifiedDistance`.

For eStiffeningType I keep `eSelectionAuto2 = 0` under its existing name, because other code may use it, and document it as transverse stiffeners as the summary says. I add `eSelectionMorris = 1`, `eSelectionWebPlates = 2` and `eSelectionDiagonal = 3` in the same prefix style. The helpers split the choice the way the list suggests. UsesWebPlates is true only for 2. UsesStiffeners is true for 0, 1 and 3, which are the three kinds the comment calls stiffeners. The summary keeps its heading and drops the number list, since the members now carry it.

Out-of-range values need care, because the parameters are integers and nothing stops a stored 7. Every helper is written as a positive test against named members, never as the negation of another helper. A stray value therefore answers false everywhere instead of true somewhere by accident. For example, (eWeldedAt)5 gives false for both IsWeldedAtMainBeam and IsWeldedAtSecBeam. If IsWeldedAtMainBeam were written as "not SecBeam and not NotWelded", the same 5 would claim a weld. Likewise, (eStiffeningType)4 is neither UsesStiffeners nor UsesWebPlates.

Here is a worked example. A clip angle parameter holding 3 for welded-at gives BothBeams today, and a module must test `== 1 || == 3` for the main beam. With the helpers, IsWeldedAtMainBeam and IsWeldedAtSecBeam both return true. A stagger parameter holding 0 today casts to an unnamed eBoltsStaggerType whose ToString is "0". Afterwards it is SameHeights, and IsStaggered, HasRowFewerOnMain and HasRowFewerOnSecondary are all false. A stiffening parameter holding 2 gives the text "2" today and "eSelectionWebPlates" afterwards, with UsesWebPlates true and UsesStiffeners false.

One change is visible to callers beyond the new members. Values that used to be unnamed now format by name, and that includes `default(eBoltsStaggerType)` and `default(eWeldedAt)`. Any code that logs or compares ToString output of these three enums for the values 0, or 1 to 3 for stiffening, sees names instead of digits. No numeric value moves, so stored parameters and every `(int)` comparison keep working. The flange haunch comparisons against `eJustification.eJustificationCenter` and `eBoltsOrLinesOnGaugeLineChoice.eOnGauge3` are untouched.

The header comment currently says only that the values are those the parameters hold. I extend it to say that the classes beside the enums answer the single questions, so a reader knows where to look before writing another comparison list. The other enums, such as eStiffenerSide or eCornerFinishType, also carry a single member. Their other values are not documented anywhere in this file, so naming them would be guessing. I leave them alone.

Tests should pin the numeric values of the new members, since the stored parameters depend on them: SameHeights 0, NotWelded 0, and the stiffening kinds 1, 2 and 3. They should check each helper against every named member of its enum, and against at least one out-of-range cast such as 5 or -1, expecting false. FromBeams should be checked on all four boolean combinations, and each result should round-trip through IsWeldedAtMainBeam and IsWeldedAtSecBeam back to the same booleans.

Nothing outside this file needs to change for the new code to compile. The helpers are plain static extension methods in the same namespace and need no new using directive. Modules can adopt them gradually, because their existing integer comparisons keep giving the same answers.

@@ -1,7 +1,9 @@
 namespace EC3JointDesign
 {
     // Choices of the joint parameters that the clip angle, flange haunch and apex haunch modules read; the values are
-    // those the parameters hold
+    // those the parameters hold. Where a choice combines several answers (welded at both beams, stiffeners on both
+    // members, staggered or not) the extension classes beside the enum answer the single questions, so that the
+    // modules do not compare the raw values with lists of numbers of their own
 
     public enum eJustification
     {
@@ -30,28 +32,106 @@
         AutomaticBetweenFlanges = 2
     }
 
-    /// <summary>
-    /// How the bolts of the two legs stand to each other (0: at the same heights; as ClipAngleSkewedDesign reads the
-    /// values: 1, 2 staggered by half a pitch, 3 one row fewer on the main member, 4 one row fewer on the secondary)
+    public static class SetBoltOutExtensions
+    {
+        /// <summary>
+        /// True when the bolt position is found by the joint and not given by a distance
+        /// </summary>
+        public static bool IsAutomatic(this eSetBoltOut setBoltOut)
+        {
+            return setBoltOut == eSetBoltOut.AutomaticOverTop || setBoltOut == eSetBoltOut.AutomaticBetweenFlanges;
+        }
+    }
+
+    /// <summary>
+    /// How the bolts of the two legs stand to each other, as ClipAngleSkewedDesign reads the values
     /// </summary>
     public enum eBoltsStaggerType
     {
+        /// <summary>The bolts of both legs at the same heights</summary>
+        SameHeights = 0,
+        /// <summary>Staggered by half a pitch</summary>
         StaggerTopRow = 1,
+        /// <summary>Staggered by half a pitch</summary>
         StaggerBottomRow = 2,
+        /// <summary>One row fewer on the main member</summary>
         NoStagger = 3,
+        /// <summary>One row fewer on the secondary member</summary>
         NoStaggerSecondary = 4
     }
 
-    /// <summary>
-    /// Where the angles are welded instead of bolted (0: bolted on both beams)
+    public static class BoltsStaggerTypeExtensions
+    {
+        /// <summary>
+        /// True when the bolts of the two legs are staggered by half a pitch
+        /// </summary>
+        public static bool IsStaggered(this eBoltsStaggerType staggerType)
+        {
+            return staggerType == eBoltsStaggerType.StaggerTopRow || staggerType == eBoltsStaggerType.StaggerBottomRow;
+        }
+
+        /// <summary>
+        /// True when the leg on the main member has one row of bolts fewer
+        /// </summary>
+        public static bool HasRowFewerOnMain(this eBoltsStaggerType staggerType)
+        {
+            return staggerType == eBoltsStaggerType.NoStagger;
+        }
+
+        /// <summary>
+        /// True when the leg on the secondary member has one row of bolts fewer
+        /// </summary>
+        public static bool HasRowFewerOnSecondary(this eBoltsStaggerType staggerType)
+        {
+            return staggerType == eBoltsStaggerType.NoStaggerSecondary;
+        }
+    }
+
+    /// <summary>
+    /// Where the angles are welded instead of bolted
     /// </summary>
     public enum eWeldedAt
     {
+        /// <summary>Bolted on both beams</summary>
+        NotWelded = 0,
         MainBeam = 1,
         SecBeam = 2,
         BothBeams = 3
     }
 
+    public static class WeldedAtExtensions
+    {
+        /// <summary>
+        /// True when the angles are welded to the main beam
+        /// </summary>
+        public static bool IsWeldedAtMainBeam(this eWeldedAt weldedAt)
+        {
+            return weldedAt == eWeldedAt.MainBeam || weldedAt == eWeldedAt.BothBeams;
+        }
+
+        /// <summary>
+        /// True when the angles are welded to the secondary beam
+        /// </summary>
+        public static bool IsWeldedAtSecBeam(this eWeldedAt weldedAt)
+        {
+            return weldedAt == eWeldedAt.SecBeam || weldedAt == eWeldedAt.BothBeams;
+        }
+
+        /// <summary>
+        /// The choice for angles welded to the main beam, the secondary beam, both or neither
+        /// </summary>
+        public static eWeldedAt FromBeams(bool weldedAtMainBeam, bool weldedAtSecBeam)
+        {
+            if (weldedAtMainBeam && weldedAtSecBeam)
+                return eWeldedAt.BothBeams;
+            if (weldedAtMainBeam)
+                return eWeldedAt.MainBeam;
+            if (weldedAtSecBeam)
+                return eWeldedAt.SecBeam;
+            return eWeldedAt.NotWelded;
+        }
+    }
+
     /// <summary>
     /// Zones of bolt rows of a haunched joint (index of the outer bolts)
     /// </summary>
@@ -69,6 +149,25 @@
         STIFFENER_MEMBER_BOTH = 2
     }
 
+    public static class StiffenerMemberExtensions
+    {
+        /// <summary>
+        /// True when the primary member is stiffened
+        /// </summary>
+        public static bool IncludesPrimary(this eStiffenerMember member)
+        {
+            return member == eStiffenerMember.STIFFENER_MEMBER_PRIMARY || member == eStiffenerMember.STIFFENER_MEMBER_BOTH;
+        }
+
+        /// <summary>
+        /// True when the secondary member is stiffened
+        /// </summary>
+        public static bool IncludesSecondary(this eStiffenerMember member)
+        {
+            return member == eStiffenerMember.STIFFENER_MEMBER_SECONDARY || member == eStiffenerMember.STIFFENER_MEMBER_BOTH;
+        }
+    }
+
     public enum eStiffenerSide
     {
         STIFFENER_SIDE_NO_SIDE = 0
@@ -166,11 +265,38 @@
     }
 
     /// <summary>
-    /// Column stiffening: 0 transverse stiffeners, 1 Morris stiffeners, 2 web plates, 3 diagonal stiffeners
+    /// Column stiffening
     /// </summary>
     public enum eStiffeningType
     {
-        eSelectionAuto2 = 0
+        /// <summary>Transverse stiffeners</summary>
+        eSelectionAuto2 = 0,
+        /// <summary>Morris stiffeners</summary>
+        eSelectionMorris = 1,
+        /// <summary>Web plates</summary>
+        eSelectionWebPlates = 2,
+        /// <summary>Diagonal stiffeners</summary>
+        eSelectionDiagonal = 3
+    }
+
+    public static class StiffeningTypeExtensions
+    {
+        /// <summary>
+        /// True when the column is stiffened by stiffeners (transverse, Morris or diagonal)
+        /// </summary>
+        public static bool UsesStiffeners(this eStiffeningType stiffeningType)
+        {
+            return stiffeningType == eStiffeningType.eSelectionAuto2 || stiffeningType == eStiffeningType.eSelectionMorris
+                || stiffeningType == eStiffeningType.eSelectionDiagonal;
+        }
+
+        /// <summary>
+        /// True when the column is stiffened by web plates
+        /// </summary>
+        public static bool UsesWebPlates(this eStiffeningType stiffeningType)
+        {
+            return stiffeningType == eStiffeningType.eSelectionWebPlates;
+        }
     }
 
     public enum eS1TypeSelection
